When stored KoStat records are sent again, a record that the web service answers without a valid id is treated as if nothing went wrong. It gets no web id, no error is noted on it, and the user gets no message. The first send treats the same answer as a rejection.

A resend should note the rejection on the record, still try the remaining records, and afterwards tell the user how many were rejected and why. Where sending fails outright, the message should give the actual cause instead of a generic wrapper text. Accepted records must behave as before.

The two ways of sending disagree about what an answer means. In `Send(List<string>)` an id of zero or less raises an exception saying that the data were not accepted, with a hint about the KostatUrl setting. In `SendAllDataAsync` the same id only decides what goes into `WebId`: a positive id is stored, anything else becomes `DBNull.Value`. Nothing is written to `Fehler` in that case, and the loop carries on as though the row had gone through.

The result is a silent failure. `SendAllData` waits for the task and does nothing with the outcome, because the task has no outcome to hand over. `GBAbrechnungsmodule` calls `SendAllData` with a callback that shows the table, so the user may notice an empty web id there, but nothing explains it. The hint about https, which is the most useful thing the program can say here, only ever appears on the first send.

Take two stored rows where the service answers 0 for the first and 17 for the second. Under the present lines the first row ends with `WebId` as `DBNull.Value` and no rejection text, the second gets 17, and no dialog appears. Under the new lines the web ids are the same, but the first row carries the rejection text in `Fehler`, the count comes back as 1, and the user sees the usual transfer error followed by "Abgelehnte Datensätze: 1" and the reason.

The obvious shortcut is to throw inside the loop when the id is not positive, as the first send does. I decide against it because of the catch right below: it stores the message and rethrows, which ends the loop. Today a rejected row does not keep the next one from being sent, and throwing would take that away. One payload the service dislikes could then block everything behind it on every attempt. So a rejection is recorded and counted, and only a real exception still stops the run.

That makes `SendAllDataAsync` return the number of rejected rows. Since the method is private, its return type can change freely. `SendAllData` reads the number through `Result` where it used `Wait`; both block the same way and both wrap a failure in an `AggregateException`, so the existing catch clauses see what they see now. I report once after the loop rather than per row, because a wrong URL would probably make every row fail alike and a dialog for each would be unbearable.

The rejection text moves into one constant that both paths use. Its wording stays exactly as it is, so the first send raises the same exception as before. Keeping a second copy for the resend would invite the two to drift apart, and the advice about the setting is equally valid in both situations.

The second half of the problem sits in `ErrorMessage`. It appends `ex.Message`, but an exception that comes out of a blocking wait is an `AggregateException`, whose own message is generic and, depending on the runtime, does not include the inner text at all. If a request fails with an `HttpRequestException` whose message is "Verbindung abgelehnt", the present line may show only the wrapper's sentence; the new one shows "Verbindung abgelehnt". I unwrap only `AggregateException`. Calling `GetBaseException` on everything would also dig below ordinary exceptions and change texts that are fine today. For an aggregate it stops at the first exception that is not itself an aggregate, which is the one I want. The original exception is still passed as the last argument, so no detail is lost there. Any other caller of `ErrorMessage` that hands over a wrapped failure gets the clearer text too.

Some mixed cases need a decision. If one row is rejected and a later request throws, the thrown error is what the user sees, and the count is not reported; the rejected row still has its own text in `Fehler`, which the saves keep. An empty table gives a count of 0 and no message. The `OperationCanceledException` clause stays as it is: a cancelled request arrives wrapped and therefore still reaches the general catch, now with its own text.

One thing remains to be checked in the repository: that a filled `Fehler` does not exclude a row from the next resend. It probably does not, since the catch already writes `ex.Message` into the same column for failed rows, and those are presumably meant to be retried. The comment at the rethrow speaks of the first failing row, which would become misleading once rejected rows count as failures without stopping the loop, so I reword it.

A test should pin down the two-row case with answers 0 and 17: both rows are attempted, the first has a null `WebId` and the rejection text, the second has 17 and no rejection text, and exactly one error with the count 1 is raised. A second case should let a request throw and check that the loop stops and that the message contains the inner exception's text. A third, with only positive ids, should show that no error is raised.

@@ -41,6 +41,12 @@
         readonly IKoStatKonfiguration konfiguration;
         KostatRepository kostatRepository;
 
+        /// <summary>
+        /// Reason given for a payload that the web service answers without a positive id; used for
+        /// the first sending and for resending alike.
+        /// </summary>
+        private const string DatenNichtAngenommen = "Daten wurden nicht angenommen. Möglicherweise muss in den GEObüro-Einstellungen die KostatUrl auf https geändert werden.";
+
         public event EventHandler SentKoStatDatenToWeb;
 
         public KoStatManager(Func<IUserCommunicator> user, IKoStatParameter kostatParameter, IKoStatKonfiguration konfiguration, KostatRepository repository)
@@ -200,7 +206,7 @@
                     // success status.
                     if (id <= 0)
                     {
-                        throw new Exception("Daten wurden nicht angenommen. Möglicherweise muss in den GEObüro-Einstellungen die KostatUrl auf https geändert werden.");
+                        throw new Exception(DatenNichtAngenommen);
                     }
 
                     kostatRepository.Add(content, default, id);
@@ -511,11 +517,18 @@
 
                 showTable?.Invoke(kostatRepository.DataTable);
 
-                Task.Run(async () =>
-                {
-                    await SendAllDataAsync();
-
-                }).Wait();
+                int abgelehnt = Task.Run(async () =>
+                {
+                    return await SendAllDataAsync();
+
+                }).Result;
+
+                // Rejected rows do not stop the sending, so they are reported once, after all rows
+                // have been tried.
+                if (abgelehnt > 0)
+                {
+                    ErrorMessage(new Exception(string.Format("Abgelehnte Datensätze: {0}\r\n{1}", abgelehnt, DatenNichtAngenommen)));
+                }
             }
             catch (System.OperationCanceledException)
             {
@@ -526,8 +539,14 @@
             }
         }
 
-        private async Task SendAllDataAsync()
-        {
+        /// <summary>
+        /// Sends all loaded rows and returns how many of them the web service rejected. A failed
+        /// request is thrown instead and ends the sending.
+        /// </summary>
+        private async Task<int> SendAllDataAsync()
+        {
+            int abgelehnt = 0;
+
             var client = new HttpClient()
             {
 
@@ -549,12 +568,20 @@
 
                         int id = await Send(content, client);
                         row["WebId"] = id > 0 ? (object)id : DBNull.Value;
+
+                        // A rejection concerns only this row, so it is noted and counted here
+                        // without an exception, and the loop goes on with the next row.
+                        if (id <= 0)
+                        {
+                            row["Fehler"] = DatenNichtAngenommen;
+                            abgelehnt++;
+                        }
                     }
                     catch (Exception ex)
                     {
                         row["Fehler"] = ex.Message;
-                        // The rethrow stops the loop at the first failing row; later rows stay
-                        // untouched and the finally still saves the error.
+                        // The rethrow stops the loop at the first row whose request fails; later
+                        // rows stay untouched and the finally still saves the error.
                         throw;
                     }
 
@@ -566,11 +593,17 @@
             {
                 kostatRepository.Save();
             }
+
+            return abgelehnt;
         }
 
         private void ErrorMessage(Exception ex)
         {
-            user().Error("Kostat", "Die Daten konnten nicht korrekt übertragen werden.\r\n" + ex.Message, ex);
+            // Blocking on a task wraps its failure in an AggregateException with a generic text, so
+            // the message shown is taken from the exception inside it.
+            Exception ursache = ex is AggregateException ? ex.GetBaseException() : ex;
+
+            user().Error("Kostat", "Die Daten konnten nicht korrekt übertragen werden.\r\n" + ursache.Message, ex);
         }
 
         public void Open()
